A name written with a sheet reference in front of it does not evaluate like the same name written plainly, even when both belong to the current book. The plain value form picks the cell that lines up with the formula's row or column; the qualified form returns the whole area. A qualified name whose area lies in another book is read from the current book, a missing target sheet is not reported as a reference error, and a formula result that is a reference comes back unread. Qualified names of the current book should give what plain names give, while names with no content keep their present, differing errors.

Two cases in `ReadValue` turn a name into a value. One serves the defined-name tokens, where 67 gets special treatment, and the other serves 57, 89 and 105, the externally defined names. When the book found for the second kind is the current one, both take a `Cell` from the same `ᝐ()` list and ask it for an area in the same way. From that point they should agree, and they don't.

The plain case does four things with what it finds. It takes book and sheet from `area[0]`, rejects a sheet index below 0 or from 65535 upward with `ErrorValue.ᜆ`, sends areas of another book to `RangeEvaluator`, and for token 67 narrows a one-column or one-row area to the cell in line with the context. The qualified case does none of this beyond taking the sheet. It recomputes the sheet index, checks for a single cell, and otherwise calls `ReadObjectMatrix`.

The narrowing is the difference that shows up most readily. Take a name covering rows 2 to 10 of column 4, a context row of 5, and `kdi()` false. Under token 67 the present lines read cell (5, 4). Under token 89 they fall through to `ReadObjectMatrix` with rows 2 to 10, so the caller receives an object for nine cells where it would get one value for the plain spelling. With the new lines token 89 also reads (5, 4).

The book problem is quieter and worse. Suppose the area's reference leads to another book, sheet index 1, row 3, column 1. The present qualified case takes only the sheet index from that reference and calls `Engine.ola().ᜊ(1)`, so it reads row 3, column 1 of a sheet in the current book. Nothing signals that the value comes from the wrong place. After the change the call is `RangeEvaluator.FetchRangeElement` with the area's own book index, exactly as for a plain name.

A lost sheet is similar. If the lookup on `area[0]` gives -1, the qualified case passes -1 to `ᜊ`, and what happens then depends on that method. The earlier test for -1 in that case concerns the reference stored in the token, not the one in the area, so it does not protect this read. The plain case already answers with `ErrorValue.ᜆ`, and that is the right answer here too.

The last gap is in names that have no area and are evaluated through `EvaluateOperand2`. That can produce a `LayoutEntry`, which describes bounds and a sheet rather than holding a value. The plain case unpacks it and reads the cells. The qualified case returns the entry itself. The callers of `ReadValue` elsewhere in the class take the result as a plain object, so an unread reference probably surfaces as an operand they do not expect.

I could copy the missing checks into the qualified case, but that would leave the same checks written out in two places. The intersection test already stands twice inside the plain case, once for evaluated results and once for areas, and a copy for token 89 would bring it to four. I would rather move the work after name lookup into shared methods and have both cases call them. Each case then keeps only what really distinguishes it: its payload, its error for an empty name, and its handling of a failed evaluation.

The split follows the two kinds of target. `ReadNameArea` takes the five-slot array and handles book, sheet, narrowing and matrix. `ReadNameResult` takes an evaluated object, returns it untouched unless it is a `LayoutEntry`, and otherwise reads the bounds. Both use `FindNameIntersection`, which only compares numbers and yields a row and a column. `ResolveNameArea` holds the lookup that uses position (0, 0) when there is no context. The narrowing choice arrives as a flag, so each case states its own token, 67 or 89, and the helpers need not know token codes.

I keep the two readers apart because their failure behaviour differs today. When an area is narrowed, an exception from the read becomes a `FormulaException` with `ErrorCode2.ᜅ` and the original message. When an evaluated reference is narrowed, the exception passes through unwrapped. Merging the two would change one of these for plain names, which nobody is asking for. Qualified names take on whichever behaviour belongs to the path they use.

The intersection rules themselves must stay as they are. An area with several rows narrows only if it has one column and the context row lies within it, both ends included. An area with one row narrows when the context column lies within it. If neither applies, the whole area is still returned as a matrix. With rows 2 to 10 and a context row of 12, both spellings therefore return the full area. An error might be argued for there, but it would change plain names as well, so I leave it alone. A null context or a true `kdi()` also means no narrowing, as now.

Tokens 57 and 105 are not narrowed. The plain case singles out only 67, and 89 stands to 57 as 67 stands to the first plain token, 32 higher. Forms that ask for a whole area must go on receiving one. They still gain the book check, the sheet check and the reading of evaluated references, since those concern where the data is and not how much of it is wanted.

Some differences between the cases are deliberate enough to keep. An empty qualified name gives `ErrorValue.ᜂ`, whereas an empty plain name gives `ErrorValue.ᜃ`. The catch around the qualified evaluation still turns a failure into `ErrorValue.ᜂ` under the matching parent and otherwise throws it again. That error value is not a `LayoutEntry`, so `ReadNameResult` hands it straight back. I place the call after the catch, so reading the cells of an evaluated reference is not covered by it; a plain name has no such cover either.

Several comments describe the old arrangement and would become false. The one that says a qualified result is returned as is even when it is a `LayoutEntry` has to go, and the cell reference case should point to `ReadNameResult` as the place that unpacks the same shape. The class header and the summary of `ReadValue` should mention the shared handling and the narrowed forms, because a caller needs to know that 67 and 89 can yield a single value.

A test should evaluate each name in both spellings and compare. The useful inputs are a column area with the context row at 2, at 10 and at 11 for rows 2 to 10, a one-row area with the context column inside and outside, a block of several rows and columns, and a true `kdi()`. Beyond these I want an area in another book, one whose sheet lookup gives -1, and a name whose formula evaluates to a `LayoutEntry`. The same column area under 57 and 105 should still return the matrix, and an empty name should still give its two different errors.

@@ -5,7 +5,9 @@
  * through ReadCellValue for a single cell, ReadObjectMatrix for an area, or RangeEvaluator when
  * the target belongs to a book other than Engine.ola().juu(). Names that yield no area have their
  * formula evaluated through EvaluateOperand2, and the context's kcp() and ᜧ() supply the row and
- * column for relative reads and intersection.
+ * column for relative reads and intersection. Plain names and names qualified by a sheet reference
+ * share ReadNameArea and ReadNameResult, so both spellings of a name in this book read the same
+ * cells.
  */
 using System;
 using System.Text;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Returns null for token codes it does not handle, for an array constant with no elements and
     /// for a defined name when no names are loaded; callers have to handle null apart from error
-    /// values.
+    /// values. The name tokens 67 and 89 give the single cell in line with the context where a
+    /// one-row or one-column area allows it; the other name tokens give the whole area.
     /// </summary>
     private object ReadValue(FormulaNode node, EvaluationContext context)
     {
@@ -145,18 +148,7 @@
                     // The stored index is 1-based: index 1 reads entry 0 of ᝐ().
                     ushort nameIndex = BitConverter.ToUInt16(data, 1);
                     Cell name = Engine.ola().ᝐ().ᜁ(nameIndex - 1);
-                    int firstRow;
-                    int lastRow;
-                    int firstColumn;
-                    int lastColumn;
-                    int sheetIndex;
-
-                    int[] area;
-                    // With no context, the name is resolved for position (0, 0).
-                    if (context == null)
-                        area = name.ᜀ(0, 0, false);
-                    else
-                        area = name.ᜀ(context.kcp(), context.ᜧ(), false);
+                    int[] area = ResolveNameArea(name, context);
 
                     // No area means the name is evaluated as a formula, unless ᜇ() is null, empty
                     // or equal to the lookup, which gives ErrorValue.ᜃ.
@@ -167,92 +159,10 @@
 
                         FormulaNode nameFormula = Engine.ola().jvb().ᜀ(name, context);
                         object result = EvaluateOperand2(nameFormula, context);
-                        // Only a LayoutEntry is unpacked into bounds; any other result, including
-                        // errors, is returned unchanged.
-                        if (!(result is LayoutEntry))
-                            return result;
-
-                        LayoutEntry entry = (LayoutEntry)result;
-                        sheetIndex = entry.ᜁ;
-                        firstRow = entry.ᜃ.nwh;
-                        firstColumn = entry.ᜃ.ᜂ;
-                        lastRow = entry.ᜃ.ᜁ;
-                        lastColumn = entry.ᜃ.ᜃ;
-
-                        // A one-cell area is read as a plain value, not a matrix.
-                        if (firstRow == lastRow && firstColumn == lastColumn)
-                            return ReadCellValue(node, Engine.ola().ᜊ(sheetIndex), context, firstRow, firstColumn);
-
-                        // Token 67 with a context whose kdi() is false intersects the area with
-                        // the context position. For rows 2 to 10 in column 4 and context row 5,
-                        // cell (5, 4) is read; a one-row area uses the context column instead.
-                        if (data[0] == 67 && context != null && !context.kdi())
-                        {
-                            if (firstRow != lastRow)
-                            {
-                                if (firstColumn == lastColumn && context.kcp() <= lastRow && context.kcp() >= firstRow)
-                                    return ReadCellValue(node, Engine.ola().ᜊ(sheetIndex), context, context.kcp(), firstColumn);
-                            }
-                            else if (context.ᜧ() <= lastColumn && context.ᜧ() >= firstColumn)
-                            {
-                                return ReadCellValue(node, Engine.ola().ᜊ(sheetIndex), context, firstRow, context.ᜧ());
-                            }
-                        }
-                        // When no intersection applies, or the context falls outside the area, the
-                        // whole area is returned as a matrix.
-                        return ReadObjectMatrix(node, Engine.ola().ᜊ(sheetIndex), context, firstRow, lastRow, firstColumn, lastColumn, false);
+                        return ReadNameResult(node, context, token == 67, result);
                     }
 
-                    // Same five-slot layout as the ArrayDecoder result above.
-                    int sheetReference = area[0];
-                    firstRow = area[1];
-                    firstColumn = area[2];
-                    lastRow = area[3];
-                    lastColumn = area[4];
-                    // Book and sheet are both derived from the one sheet reference in area[0].
-                    int bookIndex = Engine.ola().ᜋ().ᜃ(sheetReference);
-                    sheetIndex = Engine.ola().ᜋ().ᜂ(sheetReference);
-
-                    // Sheet indexes from 65535 upward and negative ones are rejected as reference
-                    // errors.
-                    if (sheetIndex < 0 || sheetIndex >= 65535)
-                        return ErrorValue.ᜆ;
-
-                    // Areas in another book go through RangeEvaluator with the shared
-                    // cachedValues, single cells and areas being split as for the current book.
-                    if (bookIndex != Engine.ola().juu())
-                    {
-                        if (firstRow == lastRow && firstColumn == lastColumn)
-                            return RangeEvaluator.FetchRangeElement(Engine.ola(), bookIndex, sheetIndex, firstRow, firstColumn);
-                        return RangeEvaluator.BuildRangeValues(node, bookIndex, Engine.ola(), sheetIndex, firstRow, firstColumn, lastRow, lastColumn, cachedValues, null);
-                    }
-
-                    if (firstRow == lastRow && firstColumn == lastColumn)
-                        return ReadCellValue(node, Engine.ola().ᜊ(sheetIndex), context, firstRow, firstColumn);
-
-                    // Same intersection as the formula branch above, but any exception from these
-                    // reads is rethrown as a FormulaException with ErrorCode2.ᜅ and the original
-                    // message.
-                    if (data[0] == 67 && context != null && !context.kdi())
-                    {
-                        try
-                        {
-                            if (firstRow != lastRow)
-                            {
-                                if (firstColumn == lastColumn && context.kcp() <= lastRow && context.kcp() >= firstRow)
-                                    return ReadCellValue(node, Engine.ola().ᜊ(sheetIndex), context, context.kcp(), firstColumn);
-                            }
-                            else if (context.ᜧ() <= lastColumn && context.ᜧ() >= firstColumn)
-                            {
-                                return ReadCellValue(node, Engine.ola().ᜊ(sheetIndex), context, firstRow, context.ᜧ());
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new FormulaException(ErrorCode2.ᜅ, ex.Message);
-                        }
-                    }
-                    return ReadObjectMatrix(node, Engine.ola().ᜊ(sheetIndex), context, firstRow, lastRow, firstColumn, lastColumn, false);
+                    return ReadNameArea(node, context, token == 67, area);
                 }
 
             case 36:
@@ -295,8 +205,8 @@
                             if (asReference)
                             {
                                 // Builds a one-cell LayoutEntry with row and column repeated as
-                                // both bounds, the same shape the defined-name branch unpacks from
-                                // a name's result.
+                                // both bounds, the same shape ReadNameResult unpacks from the
+                                // result of a name's formula.
                                 LayoutEntry entry = default(LayoutEntry);
                                 entry.ᜃ.nwh = row;
                                 entry.ᜃ.ᜁ = row;
@@ -349,6 +259,8 @@
                     return ReadObjectMatrix(node, context.kco().ouz(), context, firstRow, lastRow, firstColumn, lastColumn, false);
                 }
 
+            // Names qualified by a sheet reference. 89 is narrowed to the cell in line with the
+            // context, as 67 is for plain names; 57 and 105 keep the whole area.
             case 57:
             case 89:
             case 105:
@@ -368,14 +280,9 @@
                         return ErrorValue.ᜆ;
 
                     Cell name = Engine.ola().ᝐ().ᜁ(nameIndex - 1);
-                    int[] area;
-                    if (context == null)
-                        area = name.ᜀ(0, 0, false);
-                    else
-                        area = name.ᜀ(context.kcp(), context.ᜧ(), false);
-
-                    // Unlike the defined-name case, a null or empty ᜇ() gives ErrorValue.ᜂ, and an
-                    // evaluated result is returned as is even when it is a LayoutEntry.
+                    int[] area = ResolveNameArea(name, context);
+
+                    // Unlike the defined-name case, a null or empty ᜇ() gives ErrorValue.ᜂ.
                     if (area == null)
                     {
                         if (name.ᜇ() == null || name.ᜇ() == "" || name.ᜇ() == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
@@ -397,20 +304,12 @@
                             else
                                 throw (FormulaException)ex;
                         }
-                        return result;
+                        return ReadNameResult(node, context, token == 89, result);
                     }
 
-                    int firstRow = area[1];
-                    int firstColumn = area[2];
-                    int lastRow = area[3];
-                    int lastColumn = area[4];
-                    // The sheet index is recomputed from the resolved area, replacing the one
-                    // taken from the payload's sheet reference.
-                    sheetIndex = Engine.ola().ᜋ().ᜂ(area[0]);
-
-                    if (firstRow == lastRow && firstColumn == lastColumn)
-                        return ReadCellValue(node, Engine.ola().ᜊ(sheetIndex), context, firstRow, firstColumn);
-                    return ReadObjectMatrix(node, Engine.ola().ᜊ(sheetIndex), context, firstRow, lastRow, firstColumn, lastColumn, false);
+                    // Book and sheet come from the resolved area here, not from the payload's
+                    // sheet reference.
+                    return ReadNameArea(node, context, token == 89, area);
                 }
 
             case 58:
@@ -513,4 +412,116 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Resolves a name to its area: sheet reference, first row, first column, last row, last
+    /// column. Returns null when the name has to be evaluated as a formula instead.
+    /// </summary>
+    private static int[] ResolveNameArea(Cell name, EvaluationContext context)
+    {
+        // With no context, the name is resolved for position (0, 0).
+        if (context == null)
+            return name.ᜀ(0, 0, false);
+        return name.ᜀ(context.kcp(), context.ᜧ(), false);
+    }
+
+    /// <summary>
+    /// Reads the area a name resolves to, from this book or another one. With intersect set, an
+    /// area of this book is narrowed to the cell in line with the context where there is one.
+    /// </summary>
+    private object ReadNameArea(FormulaNode node, EvaluationContext context, bool intersect, int[] area)
+    {
+        int firstRow = area[1];
+        int firstColumn = area[2];
+        int lastRow = area[3];
+        int lastColumn = area[4];
+        // Book and sheet are both derived from the one sheet reference in area[0].
+        int bookIndex = Engine.ola().ᜋ().ᜃ(area[0]);
+        int sheetIndex = Engine.ola().ᜋ().ᜂ(area[0]);
+
+        // Sheet indexes from 65535 upward and negative ones are rejected as reference errors.
+        if (sheetIndex < 0 || sheetIndex >= 65535)
+            return ErrorValue.ᜆ;
+
+        bool singleCell = firstRow == lastRow && firstColumn == lastColumn;
+
+        // Areas in another book go through RangeEvaluator with the shared cachedValues, single
+        // cells and areas being split as for the current book.
+        if (bookIndex != Engine.ola().juu())
+        {
+            if (singleCell)
+                return RangeEvaluator.FetchRangeElement(Engine.ola(), bookIndex, sheetIndex, firstRow, firstColumn);
+            return RangeEvaluator.BuildRangeValues(node, bookIndex, Engine.ola(), sheetIndex, firstRow, firstColumn, lastRow, lastColumn, cachedValues, null);
+        }
+
+        if (singleCell)
+            return ReadCellValue(node, Engine.ola().ᜊ(sheetIndex), context, firstRow, firstColumn);
+
+        int row;
+        int column;
+        if (intersect && FindNameIntersection(context, firstRow, firstColumn, lastRow, lastColumn, out row, out column))
+        {
+            // Unlike in ReadNameResult, any exception from this read is rethrown as a
+            // FormulaException with ErrorCode2.ᜅ and the original message.
+            try
+            {
+                return ReadCellValue(node, Engine.ola().ᜊ(sheetIndex), context, row, column);
+            }
+            catch (Exception ex)
+            {
+                throw new FormulaException(ErrorCode2.ᜅ, ex.Message);
+            }
+        }
+        return ReadObjectMatrix(node, Engine.ola().ᜊ(sheetIndex), context, firstRow, lastRow, firstColumn, lastColumn, false);
+    }
+
+    /// <summary>
+    /// Turns the result of a name's formula into a value. Only a LayoutEntry is unpacked into
+    /// bounds and read; any other result, including errors, is returned unchanged.
+    /// </summary>
+    private object ReadNameResult(FormulaNode node, EvaluationContext context, bool intersect, object result)
+    {
+        if (!(result is LayoutEntry))
+            return result;
+
+        LayoutEntry entry = (LayoutEntry)result;
+        int sheetIndex = entry.ᜁ;
+        int firstRow = entry.ᜃ.nwh;
+        int firstColumn = entry.ᜃ.ᜂ;
+        int lastRow = entry.ᜃ.ᜁ;
+        int lastColumn = entry.ᜃ.ᜃ;
+
+        // A one-cell area is read as a plain value, not a matrix.
+        if (firstRow == lastRow && firstColumn == lastColumn)
+            return ReadCellValue(node, Engine.ola().ᜊ(sheetIndex), context, firstRow, firstColumn);
+
+        int row;
+        int column;
+        if (intersect && FindNameIntersection(context, firstRow, firstColumn, lastRow, lastColumn, out row, out column))
+            return ReadCellValue(node, Engine.ola().ᜊ(sheetIndex), context, row, column);
+        return ReadObjectMatrix(node, Engine.ola().ᜊ(sheetIndex), context, firstRow, lastRow, firstColumn, lastColumn, false);
+    }
+
+    /// <summary>
+    /// Finds the cell of an area that lines up with the context position. For rows 2 to 10 in
+    /// column 4 and context row 5 that is (5, 4); a one-row area uses the context column instead.
+    /// Returns false without a context, when kdi() is true, when the area has several rows and
+    /// several columns, and when the context falls outside it; the whole area is read then.
+    /// </summary>
+    private static bool FindNameIntersection(EvaluationContext context, int firstRow, int firstColumn, int lastRow, int lastColumn, out int row, out int column)
+    {
+        row = firstRow;
+        column = firstColumn;
+        if (context == null || context.kdi())
+            return false;
+
+        if (firstRow != lastRow)
+        {
+            row = context.kcp();
+            return firstColumn == lastColumn && row <= lastRow && row >= firstRow;
+        }
+
+        column = context.ᜧ();
+        return column <= lastColumn && column >= firstColumn;
+    }
 }
